Sign-out notices and the remembered account do not always match what happened to the session. A principal change while the status view model is starting up can be missed, leaving a stale account on display. The sign-out notice also appears when nobody was signed in, and the startup notice about a different account looks up the new email too late, so it can fail. Off the UI thread, the saved email and hash can come from different principals. Each real change should be picked up once, applied on the UI thread, and reported and saved consistently.

The view model keeps its own copy of the service's principal and does two things with it: it tells the user about sign-outs they did not ask for, and it stores the email and hash for comparison at the next start. Both jobs read the CurrentPrincipal property again each time they need it, and they assume that nothing moves in between. The existing comment on the notice method says that it can be invoked off the UI thread, for example when a session expires, so that assumption does not hold.

The first gap is in the constructor. It reads the service's principal near the top, runs the last-principal check, saves, and only subscribes to OnCurrentPrincipalChanged at the very end. If account A is signed in when the read happens and the session expires before the subscription, the event has no listener. CurrentPrincipal stays at A, the display name keeps showing A, and A's hash is what gets saved. Nothing corrects this until the service raises another change.

The second gap is the startup notice for a different account. Its queued lambda evaluates CurrentPrincipal.EmailAddress when the dispatcher runs it, not when the comparison is made. Say the saved hash is h1 with a@example.com, and the startup principal is h2 with b@example.com. The comparison correctly finds a difference. If the principal becomes null before the queued action runs, the present lambda dereferences null on the dispatcher. If it has become a third account, the notice names an account that was never compared.

The third gap is in the change handler. It shows the automatic sign-out notice whenever the new principal is null and the logout is not attributed to the user, without asking whether anyone was signed in before. Take a start where the principal is null and the saved hash is h1: the startup check queues a notice. If the service then raises a change whose principal is still null and whose reason is not USER_REQUESTED, the same notice is queued again. With no saved hash, the user is told about a sign-out that never took place.

The fourth is in SaveLastPrincipalSetting, which reads CurrentPrincipal up to four times: a null test and a dereference for the email, then the same for the hash. Two changes handled on different threads can interleave there and store A's email beside B's hash. The principal can also turn null between the test and the dereference. At the next start the wrong pair decides whether a notice appears and which address it names.

All four have one cause: a change is not treated as a single step from one known principal to another. So I want principal changes handled one at a time, with each step working from a local value. The dispatcher already gives me that ordering, and this class already relies on it for its notices. A change that arrives on the UI thread is applied immediately, as it is now, so a logout that raises the event synchronously still updates the property before it returns. A change from any other thread is queued.

I considered a lock around the update instead. It would have to cover the read of the service's principal to keep the order right, and the service may well hold a lock of its own while raising the event, which invites a deadlock. It would also leave property notifications being raised from a worker thread, or need extra care to move them out of the locked section. Queuing avoids both problems.

With queuing in place, the subscription can move ahead of the first read. The constructor most likely runs on the UI thread, since another view model creates this one while building the top bar. A change raised from a worker during construction then waits until the constructor is done. If A expires before the read, the constructor sees null, the startup check reports it when a hash was saved, and the queued update finds null to null and stays silent. If A expires after the read, the queued update sees A to null and reports that.

When the service is missing or of another type, the outcome is unchanged. Subscribing on the null field throws inside the try, the catch logs it, and the null check afterwards logs its own message. The only new ordering to be wary of is a service that raises the event synchronously from its own CurrentPrincipal getter, because that would save before the comparison. It seems unlikely, but it still has to be checked.

What a queued update reads, and when, matters. The logout flag is only true while LogoutBbid runs, so it has to be captured when the event is raised; by the time the queue drains it may already be cleared. The principal and LastLogoutReason are better read when the update runs. A captured principal could be older than one already applied on the UI thread, and applying it would bring back a stale account. Reading late means the last update always settles on the service's present state.

That choice has one consequence. If a session expires off the UI thread and another account is in place before the queue drains, the update sees A to B and shows no sign-out notice, where the present handler could have caught the null in passing. I accept that, because the view model then reflects the account that is really signed in. A switch from one account straight to another while running shows no notice today either, and I leave that alone.

Failures need a thought as well. On the UI thread an exception from saving still travels back to whoever raised the event. In a queued update there is no such caller, and an exception would surface as an unhandled dispatcher error, so I log it there in the same manner as the constructor. The comment saying the notice method can run off the UI thread stops being true and has to be reworded. The setting names and the empty strings written for a signed-out state stay exactly as they are, so values saved earlier remain readable.

The handler now needs Application.Current for every change, not only when it shows a notice, so a test that raises changes needs an Application with a dispatcher. The tests should pin the transitions. Null to null with a reason other than USER_REQUESTED gives no notice. A to null with that reason gives exactly one, and A to null during LogoutBbid gives none, including when the event comes from a worker and is processed after the method has returned.

Two more are worth having. One raises a change from a worker while the constructor is running and checks that, once the dispatcher has drained, CurrentPrincipal matches the service and the stored email and hash belong to the same principal. The other starts with saved h1 and a@example.com against h2 and b@example.com, signs out before the queue drains, and expects the startup notice still to name a@example.com and b@example.com.

@@ -112,10 +112,18 @@
             {
                 var bbidSvc = DesktopApplication.Resolver.Resolve<IGalraTroService>();
 
-                // A service of another type gives null here, so the next line throws; the catch
-                // below logs it, and the null check after it returns before subscribing.
+                // A service of another type gives null here, so subscribing throws; the catch
+                // below logs it, and the null check after it logs the missing service.
                 _bbidService = bbidSvc as GalraTroService;
-                CurrentPrincipal = _bbidService.CurrentPrincipal;
+
+                // Subscribed before the first read, so no change is lost in between. A change
+                // raised on another thread is queued on the dispatcher and so is applied only
+                // after this constructor has finished on the UI thread.
+                _bbidService.OnCurrentPrincipalChanged += HandleCurrentPrincipalChanged;
+
+                // The check and the save below both work on this one principal.
+                var startupPrincipal = _bbidService.CurrentPrincipal;
+                CurrentPrincipal = startupPrincipal;
 
                 //check for first launch
                 var firstLaunchRegEntry = new RegistryEntry("Software\\Research In Motion\\GallaVia 10 Desktop\\",
@@ -143,17 +151,21 @@
                     // while the application was closed. The second branch names both emails when a
                     // different account is signed in. The same account, or no saved hash, shows
                     // nothing. Each notice is queued rather than shown during construction.
-                    if (CurrentPrincipal == null && !string.IsNullOrWhiteSpace(lastPrincipalEcoIdHash))
+                    if (startupPrincipal == null && !string.IsNullOrWhiteSpace(lastPrincipalEcoIdHash))
                     {
                         //Desktop UI will always have a dispatcher
                         Application.Current.Dispatcher.BeginInvoke(new Action(RaiseAutoDisconnectNotification));
                     }
-                    else if (CurrentPrincipal != null && !string.IsNullOrWhiteSpace(lastPrincipalEcoIdHash)
-                        && CurrentPrincipal.EcoIdHash != lastPrincipalEcoIdHash)
+                    else if (startupPrincipal != null && !string.IsNullOrWhiteSpace(lastPrincipalEcoIdHash)
+                        && startupPrincipal.EcoIdHash != lastPrincipalEcoIdHash)
                     {
+                        // Read now, because the current principal may be another one, or null, by
+                        // the time the queued notice runs.
+                        string startupPrincipalEmail = startupPrincipal.EmailAddress;
+
                         //Desktop UI will always have a dispatcher
                         Application.Current.Dispatcher.BeginInvoke(
-                            new Action(() => RaiseAutoDisconnectNotification(CurrentPrincipal.EmailAddress,
+                            new Action(() => RaiseAutoDisconnectNotification(startupPrincipalEmail,
                                 lastPrincipal_email)));
                     }
                 }
@@ -166,7 +178,7 @@
 
                 // Runs on first and later launches alike, overwriting the saved values with the
                 // startup principal after the comparison above has read them.
-                SaveLastPrincipalSetting();
+                SaveLastPrincipalSetting(startupPrincipal);
             }
             catch (Exception ex)
             {
@@ -176,13 +188,9 @@
 
             if (_bbidService == null)
             {
+                // Without the service no change ever arrives, so CurrentPrincipal stays null.
                 LogService.Logger.ErrorFormat("[GalraTroStatusViewModel] Unable to resolve bbid service");
-                return;
-            }
-
-            // Subscribed only when the service is available; without it CurrentPrincipal keeps its
-            // startup value.
-            _bbidService.OnCurrentPrincipalChanged += HandleCurrentPrincipalChanged;
+            }
         }
 
         #endregion
@@ -191,7 +199,7 @@
 
         private static void RaiseAutoDisconnectNotification()
         {
-            // This can be invoked on a thread that is not a UI thread. e.g. if the BBID session expired.
+            // Queued, so the caller finishes handling the change before the dialog is shown.
             // Desktop UI will always have a dispatcher
             Application.Current.Dispatcher.BeginInvoke(new Action(() => MessageDialogBox.ShowMessage(
                 Language.BbidAutoSignOut_Title, Language.BbidAutoSignOut_Title,
@@ -209,9 +217,10 @@
 
         /// <summary>
         /// Writes empty strings when nobody is signed in, which the startup check treats as no
-        /// previous principal.
-        /// </summary>
-        private void SaveLastPrincipalSetting()
+        /// previous principal. The principal is passed in so that the email and the hash always
+        /// belong to the same one.
+        /// </summary>
+        private static void SaveLastPrincipalSetting(IGalraTroPrincipal principal)
         {
             var config = DesktopApplication.Resolver.Resolve<ConfigurationService>().ConfigurationManager;
             var section = config.LoadOrCreateConfigurationSection(config.UserConfiguration, "ApplicationOptions");
@@ -221,8 +230,8 @@
             ConfigurationSetting previousBBIDPrincipalEmail =
                 config.LoadOrCreateConfigurationSetting(section, "LastBbidPrincipal_Email", string.Empty);
 
-            previousBBIDPrincipalEmail.SetValue(CurrentPrincipal == null ? "" : CurrentPrincipal.EmailAddress);
-            previousBBIDPrincipalEcoIdHash.SetValue(CurrentPrincipal == null ? "" : CurrentPrincipal.EcoIdHash);
+            previousBBIDPrincipalEmail.SetValue(principal == null ? "" : principal.EmailAddress);
+            previousBBIDPrincipalEcoIdHash.SetValue(principal == null ? "" : principal.EcoIdHash);
         }
 
         #endregion
@@ -231,18 +240,56 @@
 
         private void HandleCurrentPrincipalChanged(object sender, EventArgs e)
         {
-            CurrentPrincipal = _bbidService.CurrentPrincipal;
-
-            // The notice appears only when the principal became null outside LogoutBbid and the
-            // service does not report the user as the cause of the last logout.
-            if (CurrentPrincipal == null && !_inLogoutRequest && _bbidService.LastLogoutReason != BBIDLogoutReason.USER_REQUESTED)
+            // Read now, because LogoutBbid may have returned by the time a queued update runs.
+            bool inLogoutRequest = _inLogoutRequest;
+
+            // The service can raise this on a thread that is not a UI thread, e.g. if the BBID
+            // session expired. Updates run on the dispatcher only, so they never overlap.
+            // Desktop UI will always have a dispatcher
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                UpdateCurrentPrincipal(inLogoutRequest);
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    UpdateCurrentPrincipal(inLogoutRequest);
+                }
+                catch (Exception ex)
+                {
+                    // A queued update has no caller that could handle the failure.
+                    LogService.Logger.Error("[GalraTroStatusViewModel] Error handling a principal change", ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Moves from the principal known so far to the one the service has now. The service is
+        /// read here and not when the event is raised, so a queued update cannot bring back a
+        /// principal that has been replaced in the meantime.
+        /// </summary>
+        private void UpdateCurrentPrincipal(bool inLogoutRequest)
+        {
+            var previousPrincipal = CurrentPrincipal;
+            var newPrincipal = _bbidService.CurrentPrincipal;
+            CurrentPrincipal = newPrincipal;
+
+            // The notice appears only when somebody was signed in, the principal became null
+            // outside LogoutBbid and the service does not report the user as the cause of the
+            // last logout.
+            if (previousPrincipal != null && newPrincipal == null && !inLogoutRequest
+                && _bbidService.LastLogoutReason != BBIDLogoutReason.USER_REQUESTED)
             {
                 RaiseAutoDisconnectNotification();
             }
 
             // Saved on every change, including logout, so the next startup compares against the
             // latest state.
-            SaveLastPrincipalSetting();
+            SaveLastPrincipalSetting(newPrincipal);
         }
 
         #endregion
